A header upgraded from a plain EMF header always starts with default extension data and no pixel format, so callers must assign both afterwards. There is also no direct way to ask whether a header carries a pixel format: the buffer may be null or empty, and each caller has to check both before reading its length.

Let callers supply the extension data and pixel format bytes when upgrading a plain header. Also let them ask whether a pixel format is present and how many bytes it has, with null and empty both counting as none. Existing construction and serialized JSON must stay unchanged.

The class adds two pieces of state to EmfMetafileHeader: an extension object and the raw pixel format bytes. They start differently. The emfHeaderExtension1 field is initialised with a new EmfHeaderExtension1, while emfPixelFormatBuffer has no initialiser and stays null until something assigns it. That difference is reasonable, because a pixel format is optional, but at present the burden of handling it falls on whoever uses the header.

The first gap is in construction. The constructor that takes an EmfMetafileHeader passes it to the base class and has an empty body. Code that already holds the extension data and the pixel format bytes therefore has to build the header, then set EmfHeaderExtension1, then set EmfPixelFormatBuffer. If the last step is forgotten, nothing complains, and the result is a header that looks complete but has a null buffer.

The second gap is in reading the state back. The buffer has two shapes that both mean there is nothing in it, null and a zero-length array, because the setter stores any value without checking it. A caller that only compares with null takes an empty array for a real pixel format. A caller that reads Length straight away gets a NullReferenceException on a header that was upgraded and left alone.

I will add a second upgrading constructor that takes the plain header, the extension object and the pixel format bytes. It calls the same base(header) as the existing one, then assigns the two values through the existing properties. I keep the one-argument constructor as it is rather than giving it optional parameters, since that would change its compiled signature and break assemblies already built against it. Its remarks will now state what it leaves at the default and point to the new overload.

For reading, I will add EmfPixelFormatSize, which returns 0 for a null buffer and the array length otherwise, and HasPixelFormat, which is true when that size is greater than 0. Basing the second on the first means the rule for null and empty is written once, so the two answers cannot disagree. The alternative of turning a null buffer into an empty array, in the initialiser or the setter, would simplify the check too. However, it would change what EmfPixelFormatBuffer returns today and what gets serialized, so I reject it.

Take a header built from a plain EmfMetafileHeader with nothing else assigned. Today EmfPixelFormatBuffer is null, and reading its Length throws. With the new members EmfPixelFormatSize is 0 and HasPixelFormat is false, while the buffer itself is still null. Now assign new byte[0]: a plain null comparison today suggests that a pixel format is there, whereas the new members again give 0 and false. With a 40-byte array passed to the new constructor, EmfPixelFormatSize is 40 and HasPixelFormat is true straight after construction.

The new constructor stores its arguments as they are passed. A null extension object replaces the default instance, exactly as assigning null to the property would, and a null buffer means that there is no pixel format. The array is kept by reference, so a later change to its contents is seen through the header. I considered copying the bytes, but the setter does not do so, and two ways of supplying the same array should not behave differently. The parameter documentation says that the extension object is stored as passed and that a null buffer means there is no pixel format, so that nobody has to read the body to learn those two points.

Serialization needs some care because the class is saved through Newtonsoft.Json. It is marked with MemberSerialization.OptIn, so only members that carry JsonProperty are written. The two new properties carry no such attribute, and they have no setter either, so the JSON for a header keeps the same content. Both values are computed from the buffer on each read, which means a deserialized header answers correctly without any extra stored state.

Existing callers are unaffected. EmfMetafileHeaderExtension2 derives from this class, and one of its constructors passes an EmfMetafileHeaderExtension1 to base(header). A three-argument overload cannot compete for that one-argument call, so it resolves as before. The derived class also inherits both new properties without any work of its own. It is still worth checking that neither EmfMetafileHeader nor the derived class already declares a member with one of the new names, though that is unlikely.

Tests should pin the size and the presence answer for a null, an empty and a non-empty buffer, and confirm that asking never throws. They should also check that the new constructor hands back the same extension object and the same array that it was given, and that the one-argument constructor still yields a non-null extension and a null buffer. A last test should serialize a header and assert that neither new property name appears in the JSON. The comments on the class, the buffer field and the buffer property should also say that the pixel format is optional, because that is the rule the new members rest on.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The EmfMetafileHeader Extension 1 record specifies a logical first extension of the EMF header record.
     /// </summary>
+    /// <remarks>
+    /// The pixel format is optional. Use <see cref="HasPixelFormat"/> to find out whether the header carries one.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class EmfMetafileHeaderExtension1 : EmfMetafileHeader
     {
@@ -19,6 +22,7 @@
         private EmfHeaderExtension1 emfHeaderExtension1 = new EmfHeaderExtension1();
         /// <summary>
         /// Left null unless assigned. Unlike the extension object, no default is created.
+        /// Null and an empty array both mean that the header carries no pixel format.
         /// </summary>
         [JsonProperty]
         private byte[] emfPixelFormatBuffer;
@@ -35,9 +39,28 @@
         /// Initializes a new instance of the <see cref="EmfMetafileHeaderExtension1"/> class.
         /// </summary>
         /// <param name="header">The header.</param>
+        /// <remarks>
+        /// The extension object is a new default one and no pixel format is set. Use the overload
+        /// that takes both values to supply them during construction.
+        /// </remarks>
         public EmfMetafileHeaderExtension1(EmfMetafileHeader header)
             : base(header)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmfMetafileHeaderExtension1"/> class
+        /// with the given extension data and pixel format.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="headerExtension">The header extension object, stored as passed.</param>
+        /// <param name="pixelFormatBuffer">The raw pixel format bytes, or null if there is no pixel format.</param>
+        public EmfMetafileHeaderExtension1(EmfMetafileHeader header, EmfHeaderExtension1 headerExtension, byte[] pixelFormatBuffer)
+            : base(header)
+        {
+            this.EmfHeaderExtension1 = headerExtension;
+            // The array is kept by reference, just as the property setter keeps it.
+            this.EmfPixelFormatBuffer = pixelFormatBuffer;
         }
 
         /// <summary>
@@ -72,9 +95,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the header carries a pixel format.
+        /// </summary>
+        /// <remarks>False when the pixel format buffer is null or empty.</remarks>
+        public bool HasPixelFormat
+        {
+            get
+            {
+                return this.EmfPixelFormatSize > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets pixel format raw bytes. 
         /// </summary>
-        /// <remarks> The raw bytes of PixelFormatID object.</remarks>
+        /// <remarks> The raw bytes of PixelFormatID object. Null or empty if there is no pixel format.</remarks>
         public byte[] EmfPixelFormatBuffer
         {
             get
@@ -86,5 +121,17 @@
                 emfPixelFormatBuffer = value;
             }
         }
+
+        /// <summary>
+        /// Gets the size of the pixel format, in bytes.
+        /// </summary>
+        /// <remarks>Zero when the pixel format buffer is null or empty.</remarks>
+        public int EmfPixelFormatSize
+        {
+            get
+            {
+                return emfPixelFormatBuffer == null ? 0 : emfPixelFormatBuffer.Length;
+            }
+        }
     }
 }
